Round in report expressions can only round to a whole number, so report authors must scale values by hand to show amounts with cents. Let Round accept an optional second argument giving the number of fractional digits, while one-argument calls keep their results.

Round takes a single value and, for anything that is not decimal, passes it to Math.Round as a double with no digit count. The result is therefore always whole: Round(12.3456) gives 12.0, and an author who wants two places has to write Round(x * 100) / 100. That is awkward in an expression, and for decimal amounts it invites exactly the kind of mixed arithmetic the file header tries to avoid when it says decimal input stays decimal.

I add a second Round with a digits parameter and leave the one-argument form alone. Folding both into one method with a default value would put the existing signature at risk, since functions are loaded through typeof(MathFunctions) and probably discovered by reflection. I expect the loader to tell the two apart by argument count, but that still has to be checked. The new form branches on the storage type as well, because converting everything to double would lose decimal precision.

With the new form, Round(12.3456, 2) gives 12.35, and a decimal 2.345 with 2 digits gives the decimal 2.34, because Math.Round without a midpoint argument sends halves to even. An integer still comes back as a double, so Round(7, 2) is 7.0. A null in either position yields null, and a non-numeric digits value is rejected as argument 2 of Round. The digit count goes through Convert.ToInt32, so 2.5 counts as 2. Math.Round itself throws ArgumentOutOfRangeException for a negative count, or for more than 15 digits on a double and 28 on a decimal; I let that surface rather than clamp it and quietly return something the author did not ask for.

Tests should pin the decimal and double results together with their types, the half-to-even case, null in each position, the error position for a text digits argument, and an out-of-range count. One more should confirm that Round(12.3456) still gives 12.0. The header also gets a short mention of the digits argument.

@@ -3,7 +3,8 @@
  * return object. Most follow one path: a null argument yields null, ValidateNumericType rejects
  * non-numeric values with an error naming the function and the 1-based argument position, and the
  * value is converted to double and passed to System.Math. Abs, Round, Ceiling, Floor and Truncate
- * keep decimal input as decimal so it does not lose precision. Random takes no arguments and draws
+ * keep decimal input as decimal so it does not lose precision. Round can also take a number of
+ * fractional digits to keep. Random takes no arguments and draws
  * from one generator shared by every caller.
  */
 using System;
@@ -248,6 +249,29 @@
             }
         }
 
+        [Function(Category = "Math", Description = "Rounds a number to the specified number of fractional digits.")]
+        public static object Round([Description("A number to be rounded.")] object number, [Description("The number of fractional digits to keep.")] object digits)
+        {
+            if (number == null || digits == null)
+            {
+                return null;
+            }
+
+            MathFunctions.ValidateNumericType(number, "Round", 1);
+            MathFunctions.ValidateNumericType(digits, "Round", 2);
+
+            // Math.Round accepts 0 to 15 digits for a double and 0 to 28 for a decimal, and throws
+            // ArgumentOutOfRangeException for any other count.
+            int count = System.Convert.ToInt32(digits);
+
+            if (DataStorageHelper.GetStorageType(number.GetType()) == StorageType.Decimal)
+            {
+                return Math.Round(System.Convert.ToDecimal(number), count);
+            }
+
+            return Math.Round(System.Convert.ToDouble(number), count);
+        }
+
         [Function(Category = "Math", Description = "Returns the smallest integer greater than or equal to the specified double-precision floating-point number.")]
         public static object Ceiling([Description("A number.")] object number)
         {
